Player roster handling in the Xoc Dia room is inconsistent and fragile. A seat index with no matching side makes a refresh or sit message throw partway, which leaves the room half-rebuilt and the command never cleared. A newly seated player who arrives as master is not marked as master. A refresh never marks an already-known player as master. A duplicate waiting-player message announces an object the room does not hold. All three paths should behave the same way. Bad seats should fall back to no side, the master flag should be honoured, and duplicates should update the listed player.

The manager keeps one list, playersInGame, for seated and waiting players and matches them by username. Three handlers add to it or update it: OnUpdateGame for a full snapshot, OnPlayerSit for a single seating, and AddNewPlayer for waiting players. OnPlayerExitRoom and OnPlayerWaittingRemove remove from it. Each of them writes its own Find delegate. The seated paths also build their own UserInfo and PlayerXocDia inline, so the three creation paths have drifted apart.

The most serious drift is the side lookup. OnUpdateGame and OnPlayerSit both call Enum.Parse on "Side_" + slotIndex with no check. Their own comment says that an index with no such member throws. AddNewPlayer, by contrast, only lets slots 1 through 9 through and maps everything else to ESide.None, which suggests that the enum's Side_ members stop at Side_9. In OnUpdateGame a throw happens before current.Clear, before the bet replay, before the banker and game-state notifications, and before currentCommand is set to null. One odd seat index in a snapshot therefore leaves current holding stale bets, the banker unannounced and the command slot never released. Every registered handler is supposed to clear currentCommand as its last step, and this path breaks that.

The second drift is the master flag. OnUpdateGame applies isMaster only to players it creates, and its comment admits that players updated in place keep their state. OnPlayerSit does the reverse: it calls SetMaster on an existing player but builds a new one without ever looking at isMaster. So whether the flag takes effect depends on whether the client already knew the user, not on what the server said.

The third drift is in AddNewPlayer. It builds a fresh PlayerXocDia first and then checks the list. For a username already present it logs "exist in game" but still sends ADD_PLAYER_WAITTING with the new object, one that playersInGame does not hold. Later removals find the listed object instead, so the view can be left holding a player the manager has never tracked.

I want one set of small private helpers that every path goes through. FindPlayer wraps the username lookup. SideFromIndex turns an index into a side and checks Enum.IsDefined on the name before parsing. When the name is not defined it logs through Utility.Utility.ShowErrorLog and returns ESide.None. CreateUserInfo builds the UserInfo from a PlayerModel. RefreshPlayer updates slotServer, money and avatar on a listed player and sends REFRESH_PLAYER_VIEW with the same four-item array, string, string, player, string, that the mediator already casts. AddSeatedPlayer creates the seated player, applies isMaster, lists it and announces ON_CREATE_SIT_PLAYER.

There is an obvious alternative. I could copy AddNewPlayer's 1-to-9 rule into the seated paths. I prefer the IsDefined check. It keeps exactly the mapping Enum.Parse gives today for every index that currently works, whatever members ESide has, and changes only the cases that throw. AddNewPlayer keeps its own 1-to-9 rule on model.slot, as its comment describes, and now routes the accepted values through SideFromIndex. Enum.IsDefined with a string compares member names case-sensitively, the same as the Enum.Parse overload already used, so no index parses differently.

For the master flag, the seated loop of OnUpdateGame calls SetMaster on an existing player when isMaster is true, just before refreshing its view. OnPlayerSit's new-player branch now goes through AddSeatedPlayer, which applies the flag. I do not try to clear the flag when isMaster is false. The only operation I can rely on is SetMaster, and clearing is left to whatever SET_BANKER and ON_REMOVE_BANKER already drive. Waiting players still never get the flag, as before.

In AddNewPlayer, an existing player is now updated in place with the new state, slotServer, money and, when non-null, avatar. The same log line is written and the notification carries the listed object. The player's side is not touched, because IPlayer offers no way to move it that I can rely on here. A new player is built as before, with state and slotServer, and added.

There is one small behavioural alignment in CreateUserInfo. The seated creation paths assigned avatar unconditionally, while AddNewPlayer skipped a null avatar. The shared helper keeps the null check, so a new seated player with no avatar leaves the field as a fresh UserInfo has it. Updates to existing players through RefreshPlayer still assign avatar unconditionally, exactly as the loops did.

Take a snapshot whose players list holds a new user at slotIndex 12, with Side_12 assumed absent. Today Enum.Parse throws an ArgumentException inside the seated loop. The remaining players, the bets, the banker and the game state are never applied, and currentCommand stays set. Under the new helpers SideFromIndex logs the index and returns ESide.None. The player is created with slotServer 12 and announced, and the rest of the refresh runs through to currentCommand = null.

Now take a PLAYER_SIT for an unknown user with isMaster true. Today the player is created on its side and announced without SetMaster. Afterwards SetMaster is called before ON_CREATE_SIT_PLAYER goes out, the same as for a known user. Likewise, a refresh that lists a known user with isMaster true now calls SetMaster on the listed object, where today it does nothing.

Finally, take an ADD_PLAYER_WAITTING for a user already in playersInGame. Today the list is unchanged and the view receives a second, unlisted object. Afterwards the listed object's state, slotServer and money are updated and that same object is sent, so a later REMOVE_PLAYER_WAITTING refers to the object the view got.

OnPlayerExitRoom and OnPlayerWaittingRemove only swap their inline delegates for FindPlayer. The comparison is the same username equality, so their behaviour is unchanged. The comments I touch are the ones that become false: the OnUpdateGame summary, the note that only created players get the master flag, AddNewPlayer's note on duplicates, and OnPlayerSit's description of the unknown-player branch. The REFRESH_PLAYER_VIEW ordering note moves onto RefreshPlayer.

A test should pin down three things. First, a snapshot containing an undefined seat index still replays the local user's bets into current and clears currentCommand. Second, a sit message for an unknown master produces a player that is marked as master. Third, a duplicate waiting add leaves one entry in playersInGame and sends the very object that the list holds.

@@ -250,7 +250,8 @@
     /// Rebuilds the room from a full snapshot. It applies, in order, the currency, chip values, pot
     /// info, waiting players, seated players, the local user's bets, the banker and the game state.
     /// Players found by username are updated in place and refreshed; unknown ones are created and
-    /// announced.
+    /// announced. A seat index with no matching side places the player on ESide.None instead of
+    /// stopping the refresh.
     /// </summary>
     private void OnUpdateGame(SFSObject sfsObject)
     {
@@ -266,18 +267,10 @@
         // slotServer is their seat index.
         foreach (PlayerModel player in model.waitingPlayers)
         {
-            IPlayer _player = this.playersInGame.Find(delegate(IPlayer x)
-            {
-                return x.playerInfo.username == player.userName;
-            });
+            IPlayer _player = FindPlayer(player.userName);
             if (_player != null)
             {
-                _player.slotServer = -1;
-                _player.playerInfo.money = player.money;
-                _player.playerInfo.avatar = player.avatar;
-                // REFRESH_PLAYER_VIEW carries four items, string, string, player, string; the
-                // mediator casts them in exactly that order.
-                Gate.instance.sendNotification((uint)RoomNotificationLabel.REFRESH_PLAYER_VIEW, new object[] { string.Empty, "0", _player, string.Empty });
+                RefreshPlayer(_player, player, -1);
             }
             else
             {
@@ -287,35 +280,19 @@
 
         foreach (PlayerModel player in model.players)
         {
-            IPlayer _player = playersInGame.Find(delegate(IPlayer x) { return x.playerInfo.username == player.userName; });
+            IPlayer _player = FindPlayer(player.userName);
             if (_player != null)
             {
-                _player.slotServer = player.slotIndex;
-                _player.playerInfo.money = player.money;
-                _player.playerInfo.avatar = player.avatar;
-                Gate.instance.sendNotification((uint)RoomNotificationLabel.REFRESH_PLAYER_VIEW, new object[] { string.Empty, "0", _player, string.Empty });
+                // The master flag is applied to players already listed as well as to new ones, so
+                // a refresh can mark a known player as master.
+                if (player.isMaster)
+                    _player.SetMaster();
+                RefreshPlayer(_player, player, player.slotIndex);
             }
             else
             {
                 //Add Player and Add gameobject to the scene
-                UserInfo user = new UserInfo();
-                user.username = player.userName;
-                user.displayName = player.displayName;
-                user.money = player.money;
-                user.avatar = player.avatar;
-                // The seat index becomes an ESide name, e.g. 3 gives Side_3; an index with no such
-                // member makes Enum.Parse throw and stops the refresh.
-                ESide slot = (ESide)Enum.Parse(typeof(ESide), "Side_" + player.slotIndex);
-                PlayerXocDia p = new PlayerXocDia(slot, user);
-                p.slotServer = player.slotIndex;
-                // The master flag is applied only to players created here; players updated in
-                // place above keep their current state.
-                if (player.isMaster)
-                    p.SetMaster();
-                //Add New 
-                playersInGame.Add(p);
-                //Send Notification UI
-                Gate.instance.sendNotification((uint)RoomNotificationLabel.ON_CREATE_SIT_PLAYER, p);
+                AddSeatedPlayer(player);
             }
         }
 
@@ -372,7 +349,7 @@
             var player = sfsObject.GetSFSObject("player");
             if (player.ContainsKey("userName"))
             {
-                IPlayer _player = playersInGame.Find(delegate(IPlayer x) { return x.playerInfo.username == player.GetUtfString("userName"); });
+                IPlayer _player = FindPlayer(player.GetUtfString("userName"));
                 if (_player != null)
                 {
                     playersInGame.Remove(_player);
@@ -387,7 +364,7 @@
     {
         if (sfsObject.ContainsKey("player"))
         {
-            IPlayer _player = playersInGame.Find(delegate(IPlayer x) { return x.playerInfo.username == sfsObject.GetUtfString("player"); });
+            IPlayer _player = FindPlayer(sfsObject.GetUtfString("player"));
             if (_player != null)
             {
                 // The view is told before the removal, while the player is still in playersInGame.
@@ -410,8 +387,8 @@
         PlayerAddModel model = SFSDataModelFactory.CreateDataModel<PlayerAddModel>(sfsObject);
 
         // An existing player keeps its current info and gets the new server slot and master flag;
-        // an unknown player is built from the message.
-        IPlayer _p = playersInGame.Find(delegate(IPlayer x) { return x.playerInfo.username == model.player.userName; });
+        // an unknown player is built from the message, master flag included.
+        IPlayer _p = FindPlayer(model.player.userName);
         if (_p != null)
         {
             UserInfo _userInfo = _p.playerInfo;
@@ -424,23 +401,72 @@
         else
         {
             //Add Player and Add gameobject to the scene
-            UserInfo user = new UserInfo();
-            user.username = model.player.userName;
-            user.displayName = model.player.displayName;
-            user.money = model.player.money;
-            user.avatar = model.player.avatar;
-            ESide slot = (ESide)Enum.Parse(typeof(ESide), "Side_" + model.player.slotIndex);
-            IPlayer p = new PlayerXocDia(slot, user);
-            p.slotServer = model.player.slotIndex;
-            //Add New 
-            playersInGame.Add(p);
-            //Send Notification UI
-            Gate.instance.sendNotification((uint)RoomNotificationLabel.ON_CREATE_SIT_PLAYER, p);
+            AddSeatedPlayer(model.player);
         }
         this.currentCommand = null;
     }
 
     void AddNewPlayer(PlayerModel model)
+    {
+        // A username already present is logged and that listed player is updated with the new
+        // state, server slot, money and avatar; the notification then carries the listed object,
+        // so the view never receives a player that playersInGame does not hold.
+        IPlayer player = FindPlayer(model.userName);
+        if (player == null)
+        {
+            // model.slot picks the seat side and model.slotIndex becomes slotServer; the two are
+            // read separately.
+            // Only slots 1 through 9 map to Side_1 to Side_9; 0, negatives and values above 9,
+            // e.g. 10, give ESide.None.
+            ESide side = (model.slot > 0 && model.slot <= 9) ? SideFromIndex(model.slot) : ESide.None;
+            player = new PlayerXocDia(side, CreateUserInfo(model));
+            player.playerState = model.state;
+            player.slotServer = model.slotIndex;
+            this.playersInGame.Add(player);
+        }
+        else
+        {
+            Utility.Utility.ShowErrorLog("User : " + player.playerInfo.username + " exist in game");
+            player.playerState = model.state;
+            player.slotServer = model.slotIndex;
+            player.playerInfo.money = model.money;
+            if (model.avatar != null)
+            {
+                player.playerInfo.avatar = model.avatar;
+            }
+        }
+        Gate.instance.sendNotification((uint)XocDiaNotificationLabel.ADD_PLAYER_WAITTING, player);
+    }
+
+    /// <summary>
+    /// Looks a player up in playersInGame by username; null when nobody with that name is listed.
+    /// </summary>
+    private IPlayer FindPlayer(string userName)
+    {
+        return this.playersInGame.Find(delegate(IPlayer x) { return x.playerInfo.username == userName; });
+    }
+
+    /// <summary>
+    /// Turns a seat index into its ESide member, e.g. 3 gives Side_3. An index with no such member
+    /// is logged and gives ESide.None instead of throwing, so one bad seat cannot stop a handler
+    /// before it clears currentCommand.
+    /// </summary>
+    private static ESide SideFromIndex(int index)
+    {
+        string name = "Side_" + index;
+        if (Enum.IsDefined(typeof(ESide), name))
+        {
+            return (ESide)Enum.Parse(typeof(ESide), name);
+        }
+        Utility.Utility.ShowErrorLog("Seat index " + index + " has no side");
+        return ESide.None;
+    }
+
+    /// <summary>
+    /// Builds the UserInfo for a new player from the message; a null avatar leaves the field as a
+    /// fresh UserInfo has it.
+    /// </summary>
+    private UserInfo CreateUserInfo(PlayerModel model)
     {
         UserInfo user = new UserInfo();
         user.username = model.userName;
@@ -450,27 +476,37 @@
         {
             user.avatar = model.avatar;
         }
-        // model.slot picks the seat side and model.slotIndex becomes slotServer; the two are read
-        // separately.
-        int slot = -1;
-        // Only slots 1 through 9 map to Side_1 to Side_9; 0, negatives and values above 9, e.g.
-        // 10, give ESide.None.
-        if (model.slot > 0 && model.slot <= 9)
-            slot = model.slot;
-        IPlayer player = new PlayerXocDia((ESide)Enum.Parse(typeof(ESide), slot < 0 ? "None" : "Side_" + slot), user);
-        player.playerState = model.state;
-        player.slotServer = model.slotIndex;
-        // A username already present is logged and not added again, yet the notification below
-        // still goes out with the newly built object.
-        if (this.playersInGame.Find(delegate(IPlayer x) { return x.playerInfo.username == player.playerInfo.username; }) == null)
-        {
-            this.playersInGame.Add(player);
-        }
-        else
-        {
-            Utility.Utility.ShowErrorLog("User : " + player.playerInfo.username + " exist in game");
-        }
-        Gate.instance.sendNotification((uint)XocDiaNotificationLabel.ADD_PLAYER_WAITTING, player);
+        return user;
+    }
+
+    /// <summary>
+    /// Updates a listed player in place with its server slot, money and avatar, then refreshes its
+    /// view. REFRESH_PLAYER_VIEW carries four items, string, string, player, string; the mediator
+    /// casts them in exactly that order.
+    /// </summary>
+    private void RefreshPlayer(IPlayer player, PlayerModel model, int slotServer)
+    {
+        player.slotServer = slotServer;
+        player.playerInfo.money = model.money;
+        player.playerInfo.avatar = model.avatar;
+        Gate.instance.sendNotification((uint)RoomNotificationLabel.REFRESH_PLAYER_VIEW, new object[] { string.Empty, "0", player, string.Empty });
+    }
+
+    /// <summary>
+    /// Creates a seated player on the side for its seat index, applies the master flag, lists it
+    /// and announces it as seated.
+    /// </summary>
+    private IPlayer AddSeatedPlayer(PlayerModel model)
+    {
+        IPlayer p = new PlayerXocDia(SideFromIndex(model.slotIndex), CreateUserInfo(model));
+        p.slotServer = model.slotIndex;
+        if (model.isMaster)
+            p.SetMaster();
+        //Add New 
+        playersInGame.Add(p);
+        //Send Notification UI
+        Gate.instance.sendNotification((uint)RoomNotificationLabel.ON_CREATE_SIT_PLAYER, p);
+        return p;
     }
 
     public void OnMasterCancelPort(int portId)
